The key card's easing into a holder and back to upright after a release does not look the same from machine to machine. Each frame blends from wherever the card already is, with a blend factor that grows with elapsed time, so the path it takes depends on the frame rate. At high frame rates it is almost instant. At low frame rates it is sluggish. A single long frame makes it jump. If the card's object is deactivated partway through, it stays half turned or half scaled. The easing should follow elapsed time the same way at any frame rate, always finish on the rest pose, and be tunable per card in the inspector.

Today `PlaceKey` with `animated` set reparents the body under the holder and starts `StepLerpToPlace`. `ReleaseKey` unparents it and starts `StepLerpToGround`. Both coroutines use the same loop. They add `Time.deltaTime` to a timer and compute `progress = Clamp01(timer / 0.5)`. Then they set scale, rotation and, for placing, position to `Lerp(current, target, progress)`. The first argument is the value the previous frame produced, not the value the animation started from. The fraction of the remaining gap left after a frame is `1 - progress`, so after n frames the leftover is the product of all those factors. How many factors there are, and their sizes, depends entirely on how the frames happen to fall.

Two frame rates show the difference. At 60 fps, progress steps up by 1/30 per frame. By 0.25 s the leftover is the product of (1 - k/30) for k from 1 to 15, which comes to well under one percent, so the card has essentially arrived. At 10 fps, progress is 0.2 at 0.1 s and 0.4 at 0.2 s. The leftover at 0.2 s is 0.8 × 0.6 = 0.48, and at 0.3 s it is still 0.48 × 0.4 ≈ 0.19. The same card takes visibly different paths on a fast machine and a slow one. A hitch of half a second or more gives progress 1 on the first frame, and the card snaps without any easing. The comment above the lerps describes this single-frame behaviour correctly, but the behaviour itself is the weakness.

The cure is to record the start pose once, when the ease begins, and then interpolate from that fixed start towards the fixed target with a weight that depends only on elapsed time. The shape of that weight can be an `AnimationCurve`. Unity already serialises these and shows them in the inspector, so per-card tuning needs no extra code. I also make the duration a field for each direction, `placeDuration` and `releaseDuration`. Both default to the 0.5 s that is hard coded now.

I considered a cheaper fix: keep the "lerp from current" shape and make it frame-rate independent with an exponential factor such as `1 - exp(-k * dt)`. That never actually reaches the target and would still need a snap at the end. It also cannot express "done in exactly this long". Recording the start pose gives an exact duration and a curve designers can shape, so I take that route.

The two coroutines differ in only one way: placing also moves `localPosition` to zero, while releasing leaves position to gravity. I merge them into one `StepLerpToRest(duration, curve, includePosition)`. `PlaceKey` passes `placeDuration`, `placeCurve` and true. `ReleaseKey` passes `releaseDuration`, `releaseCurve` and false. The existing remark that position is not lerped after a release, because gravity moves the card, moves into the doc comment of the merged coroutine. Rotation uses `Quaternion.Slerp` between the recorded start and identity, so the angular speed follows the curve rather than the chord of the quaternion.

For the default curve I want something close to today's feel, which is an ease-out. I use two keyframes, (0, 0) with tangent 2 and (1, 1) with tangent 0. The Hermite segment between them works out to exactly 2t − t², which starts at twice linear speed and arrives with zero speed. Under the new code, at 0.25 s of a 0.5 s ease, the weight is 2·0.5 − 0.25 = 0.75 at 60 fps and at 10 fps alike. At 10 fps the frames at 0.2 s and 0.3 s give 0.64 and 0.84, compared with today's 0.52 and 0.81 covered. At 60 fps the new default is gentler than today's near-instant move. That is deliberate, because it is now the same everywhere. Anyone who wants a snappier card can steepen the curve or shorten the duration on that card.

The curve's output is clamped to [0, 1], and its input is clamped as well. I keep to plain `Vector3.Lerp` and `Quaternion.Slerp`, which clamp anyway, so an overshooting curve would simply saturate rather than behave oddly. A null or empty curve (`curve.length == 0`) falls back to linear progress. That way a card whose curve was cleared in the inspector still animates instead of freezing at the weight `Evaluate` returns.

Edge cases on time come next. The loop adds `Time.deltaTime` first and breaks as soon as `timer >= duration`. That check sits before the division, so a duration of zero or less never divides by zero and just snaps on the first step. After the loop, `ApplyRestPose` writes the exact target: unit scale, identity rotation, and zero local position when placing. The card ends exactly at rest even if the last frame overshot the duration, or if a custom curve does not end on 1. The unanimated branch of `PlaceKey` writes that same pose, so I route it through `ApplyRestPose(true)` too, and the two paths cannot drift apart.

Interruptions need care. `PlaceKey` and `ReleaseKey` both begin with `StopAllCoroutines()` so that two eases never fight over the transform. I replace that with `StopPoseAnimation()`, which still calls `StopAllCoroutines()` and also clears the new `mAnimating` and `mAnimatingPosition` flags. The coroutine records its start pose synchronously when `StartCoroutine` is called. A release that cuts a place short therefore eases on from the exact pose the card was left in, with no jump.

The flags exist for `OnDisable`. When the card's object is deactivated partway through an ease, Unity stops its coroutines, and today the card stays at whatever pose the last frame wrote. Disabling only the component does not stop coroutines in Unity, so the old ease would keep running afterwards. The new `OnDisable` handles both cases. If an ease is in flight, it stops it through `StopPoseAnimation()` and applies the rest pose it was heading for, including position only if that ease was moving position. `ApplyRestPose` returns early when `body` is already gone, which can happen while a scene is torn down.

Callers see nothing new in their signatures. `PlaceKey(container, false)` still snaps onto the placeholder, as the volcano entrance scene relies on. `SetPosition` and `RespawnKey` are untouched. `RespawnKey` still calls `ReleaseKey`, so a respawned card eases its rotation and scale back with the release settings while standing at its spawn point. Code that reparents `card.body` directly bypasses all of this, exactly as it does now. The new public fields carry initialisers, so existing scenes and prefabs pick up a 0.5 s duration and the ease-out curve without anyone opening them. Nothing already serialised changes meaning.

The header comment at the top of the class and the comment above `StopPoseAnimation()` in `PlaceKey` both need updating. The old comment explained that a growing t lands the card at 0.5 s; that explanation no longer applies and I drop it. The new comments say that each ease runs from the pose it starts in, over a set time and along a curve, and that a following ease picks up from wherever the card was left.

A play-mode test should pin down several things. With a fixed `Time.captureFramerate` of 60 and then of 10, a card placed from a known offset should be at the same pose at the same elapsed times, within float tolerance, for example 75% of the way at 0.25 s with the default curve. A duration of 0 should land the card on the rest pose in the same frame. Deactivating the object mid-place should leave it at unit scale, identity rotation and zero local position. A release started mid-place should begin from the interrupted pose, with no jump on its first frame.

@@ -1,8 +1,10 @@
 /*
  * Droppable key card. A GravityItem drops it, and agents touching it are told through OnTouchKey.
- * PlaceKey parents it to a holder with collider and gravity off. ReleaseKey unparents it, sets z
- * to 0, re-enables physics and eases rotation and scale back. Spikes, falling off screen and level
- * reset (when not held) all respawn it at the position saved in Awake.
+ * PlaceKey parents it to a holder with collider and gravity off and eases it onto the holder.
+ * ReleaseKey unparents it, sets z to 0, re-enables physics and eases rotation and scale back. Both
+ * eases run from the pose they start in, over a set time and along a curve, so they look the same
+ * at any frame rate. Spikes, falling off screen and level reset (when not held) all respawn it at
+ * the position saved in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,18 @@
 
 	public GameObject plane;
 
+	// Seconds the card takes to settle into a holder, and to straighten up after a release. Zero
+	// or less snaps at once.
+	public float placeDuration = 0.5f;
+	public float releaseDuration = 0.5f;
+	// Share of the way covered against share of the time, both from 0 to 1. The default covers
+	// three quarters of the way in the first half of the time and comes to rest with no jolt.
+	public AnimationCurve placeCurve = EaseOutCurve();
+	public AnimationCurve releaseCurve = EaseOutCurve();
+
 	bool mHolded;
+	bool mAnimating;
+	bool mAnimatingPosition;
 	Agent mLastAgent;
 	Collider mLastCollider;
 
@@ -58,8 +71,9 @@
 
 	public void PlaceKey(Transform container, bool animated)
 	{
-		// Stops any running lerp so two coroutines never drive the transform together.
-		StopAllCoroutines();
+		// Stops any running ease so two coroutines never drive the transform together. The next
+		// ease starts from wherever the card was left.
+		StopPoseAnimation();
 		if (animated) {
 			mHolded = true;
 
@@ -73,7 +87,7 @@
 				plane.layer = container.gameObject.layer;
 			}
 
-			StartCoroutine(StepLerpToPlace());
+			StartCoroutine(StepLerpToRest(placeDuration, placeCurve, true));
 		} else {
 			mHolded = true;
 
@@ -81,9 +95,7 @@
 			gravity.enabled = false;
 			
 			body.parent = container;
-			body.localScale = Vector3.one;
-			body.localPosition = Vector3.zero;
-			body.localRotation = Quaternion.identity;
+			ApplyRestPose(true);
 		}
 	}
 
@@ -94,7 +106,7 @@
 
 	public void ReleaseKey()
 	{
-		StopAllCoroutines();
+		StopPoseAnimation();
 
 		body.parent = null;
 		// Flattens z so the card falls in the z = 0 plane.
@@ -109,7 +121,7 @@
 			plane.layer = 3;
 		}
 
-		StartCoroutine(StepLerpToGround());
+		StartCoroutine(StepLerpToRest(releaseDuration, releaseCurve, false));
 	}
 
 	public void SetPosition(Vector3 point)
@@ -129,50 +141,78 @@
 		body.position = mSpawnPoint;
 	}
 
-	IEnumerator StepLerpToPlace()
-	{
-		float kAnimationDuration = 0.5f;
+	/// <summary>
+	/// Eases the card from the pose it has now to unit scale and identity rotation, and to the
+	/// holder's origin when includePosition is set. The start pose is recorded once, so the path
+	/// depends only on the time passed and the curve, not on the frame rate. Position is left out
+	/// after a release, because gravity moves the card.
+	/// </summary>
+	IEnumerator StepLerpToRest(float duration, AnimationCurve curve, bool includePosition)
+	{
+		mAnimating = true;
+		mAnimatingPosition = includePosition;
+
+		Vector3 startScale = body.localScale;
+		Quaternion startRotation = body.localRotation;
+		Vector3 startPosition = body.localPosition;
 		float timer = 0.0f;
 
 		while (true) {
 			timer += Time.deltaTime;
-			float progress = Mathf.Clamp01(timer / kAnimationDuration);
-			
-			// Each frame lerps from the current value with a growing t, so the card lands exactly
-			// on target at 0.5 s. Example: at 0.25 s it covers half the remaining gap.
-			body.localScale = Vector3.Lerp(body.localScale, Vector3.one, progress);
-			body.localRotation = Quaternion.Lerp(body.localRotation, Quaternion.identity, progress);
-			body.localPosition = Vector3.Lerp(body.localPosition, Vector3.zero, progress);
-
-			if (progress >= 1.0f) {
+			if (timer >= duration) {
 				break;
 			}
 
+			// Example with the default curve and a 0.5 s duration: at 0.25 s the card has covered
+			// three quarters of the way from its start pose, at any frame rate.
+			float t = EvaluateCurve(curve, timer / duration);
+			body.localScale = Vector3.Lerp(startScale, Vector3.one, t);
+			body.localRotation = Quaternion.Slerp(startRotation, Quaternion.identity, t);
+			if (includePosition) {
+				body.localPosition = Vector3.Lerp(startPosition, Vector3.zero, t);
+			}
+
 			yield return null;
 		}
-	}
-
-	/// <summary>
-	/// Position is not lerped here, because gravity moves the card.
-	/// </summary>
-	IEnumerator StepLerpToGround()
-	{
-		float kAnimationDuration = 0.5f;
-		float timer = 0.0f;
-
-		while (true) {
-			timer += Time.deltaTime;
-			float progress = Mathf.Clamp01(timer / kAnimationDuration);
-			
-			body.localRotation = Quaternion.Lerp(body.localRotation, Quaternion.identity, progress);
-			body.localScale = Vector3.Lerp(body.localScale, Vector3.one, progress);
-
-			if (progress >= 1.0f) {
-				break;
-			}
-
-			yield return null;
-		}
+
+		// The last step lands exactly on the rest pose, whatever the curve ends on.
+		ApplyRestPose(includePosition);
+		mAnimating = false;
+		mAnimatingPosition = false;
+	}
+
+	void ApplyRestPose(bool includePosition)
+	{
+		if (body == null) return;
+
+		body.localScale = Vector3.one;
+		body.localRotation = Quaternion.identity;
+		if (includePosition) {
+			body.localPosition = Vector3.zero;
+		}
+	}
+
+	void StopPoseAnimation()
+	{
+		StopAllCoroutines();
+		mAnimating = false;
+		mAnimatingPosition = false;
+	}
+
+	static float EvaluateCurve(AnimationCurve curve, float progress)
+	{
+		progress = Mathf.Clamp01(progress);
+		// A missing or empty curve falls back to an even pace.
+		if (curve == null || curve.length == 0) {
+			return progress;
+		}
+		return Mathf.Clamp01(curve.Evaluate(progress));
+	}
+
+	static AnimationCurve EaseOutCurve()
+	{
+		// 2t - t * t: twice the linear speed at the start, zero speed at the end.
+		return new AnimationCurve(new Keyframe(0.0f, 0.0f, 2.0f, 2.0f), new Keyframe(1.0f, 1.0f, 0.0f, 0.0f));
 	}
 
 	#endregion
@@ -185,6 +225,17 @@
 	public void OnFailOffScreen(Transform sender)
 	{
 		RespawnKey();
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, which would leave a card cut short in an
+		// ease half turned or scaled. It is set to the pose the ease was heading for instead.
+		if (mAnimating) {
+			bool includePosition = mAnimatingPosition;
+			StopPoseAnimation();
+			ApplyRestPose(includePosition);
+		}
 	}
 
 	void OnTriggerEnter(Collider collider)
